The Mage's shout pushes every enemy it reaches equally hard. One standing at the Mage's feet and one at the far end of the shout get the same shove, spin and stun, so distance means nothing and there is no reward for letting an enemy come close.

Make the reaction depend on how far the enemy is from where the shout starts: full strength up to 3 metres, then an even decline to 30 percent at 12 metres, and 30 percent beyond that. Damage, the brief hit freeze, the push direction and whether an enemy counts as hit should stay as they are.

Hit receives an origin and a direction, but the origin only places the temporary host object and the direction only rotates it. The reaction itself comes from the copy step, which takes enemyStun, enemyStunTime, enemyFreezeTime, enemyImpact, enemyHitForce and enemyHitTorque from the shockwave template exactly as they stand. Nothing in that step looks at the enemy, so the numbers are identical for every target. The relay calls Hit with parent.Enemy and counts each true result as injured, so one shout can reach several enemies at different ranges, and all of them react alike.

The natural place for a fade is this copy step, because that is where the borrowed settings become the settings of this particular hit. The host is fresh for each call, so weakening its values for one enemy cannot leak into the next. I must not touch the template: it belongs to the gun's bullet prefab, and scaling it in place would weaken the real weapon and compound with every shout.

I could instead let the caller pass a strength into Hit. That would spread the rule over two files and change a signature that the relay already uses, while Hit has everything it needs, namely the origin and the enemy. Keeping the calculation here means the existing call compiles as it is and picks up the new behaviour without knowing about it.

The six fields fall into two groups. enemyStun and enemyImpact read as switches, so a fraction of them makes no sense. enemyFreezeTime is probably the short pause that sells the impact, and shrinking it would make a distant hit look broken rather than weak, so it is copied whole. Stun time, force and torque are the amounts a player feels as strength, and those three fade together. If only the force faded, a far enemy would barely move and still stand stunned for the full time, which is a stronger result than the shove suggests.

For the curve I want something easy to tune. Up to FullStrengthDistance the factor is 1, between there and FadeEndDistance it falls in a straight line, and past that it stays at WeakestStrength. Mathf.InverseLerp clamps its result to the range 0 to 1, so neither a very close nor a very distant enemy can push the factor outside 0.3 to 1. The floor matters: whoever is selected as a target still gets a visible reaction, and a fade to zero would spend the hit on a shove nobody sees.

Suppose the template holds a force of 20 and a stun time of 3 seconds; these are numbers for illustration, since the real ones live in the prefab. Today an enemy 2 metres away gets 20 and 3, and an enemy 7.5 metres away gets 20 and 3 as well. With the fade, the first still gets 20 and 3. The second lies halfway between 3 and 12, so its factor is 0.65, giving a force of 13 and a stun of 1.95 seconds. At 15 metres the factor is 0.3, giving 6 and 0.9.

Distance is measured from the origin to the enemy's transform position. For a bulky enemy that point is probably near its middle or its feet rather than at the surface facing the Mage, so it counts as slightly farther away than it looks. The 3 metre zone at full strength absorbs much of that at close range. Measuring to the nearest collider would be more exact, but it depends on how each enemy's colliders are arranged, which I would rather not build into a push.

One edge needs care. Reading a position from a missing enemy would throw while the host is still being set up, and the header comment promises that the collider is always destroyed. The protection for that probably sits around the EnemyHurt call itself, later than the copy step. So the distance helper returns 1 when the enemy is null, and such a call goes on to exactly the point it reaches today.

The reaction fields are reached by name through AccessTools, and a name that is not found is skipped. The scaled copy keeps both habits. It multiplies only a value that really is a float and copies anything else whole, so a field of another type cannot trigger an invalid cast. The horizontalVerticalHitForce setting is still copied unscaled after the other fields. It probably shapes how the force is split between the axes; if it turns out to carry a force of its own, it would have to fade too, and that should be checked in play.

Damage remains the fixed 10, and a short comment beside the settings says that this is deliberate. The kill and death pit switches, the stun type limit and the player and physics switches are set as before. The header and the class comment both describe the reaction as simply borrowed from the shockwave, which would now mislead, so they need to mention the fade.

A test should pin the factor at 0, 3, 7.5, 12 and 20 metres, expecting 1, 1, 0.65, 0.3 and 0.3. It should also check that the template's own force, torque and stun time are unchanged after several hits, that enemyFreezeTime and the damage are the same near and far, and that a null enemy does not throw in the distance helper. The reach the relay allows for a shout also has to be compared with 12 metres, because a much shorter reach would mean the weakest push never occurs.

@@ -1,7 +1,8 @@
 /*
  * Applies a one-off enemy push from the Mage by borrowing the hurt settings of the shockwave gun's
  * bullet. Available finds the bullet's hurt collider through reflection and caches it once found.
- * Hit builds a fresh collider with the copied reaction fields, calls the private EnemyHurt on it
+ * Hit builds a fresh collider with the copied reaction fields, weakens the force, torque and stun
+ * time by the distance between the shout's origin and the enemy, calls the private EnemyHurt on it
  * directly for the given enemy, and always destroys it afterwards.
  */
 using System.Reflection;
@@ -14,11 +15,23 @@
 {
     // Pushes an enemy with the shockwave gun's enemy reaction through a temporary hurt collider that deals
     // a small fixed damage, never kills, and ignores players and physics objects. The collider is destroyed
-    // right after the single host-side hit.
+    // right after the single host-side hit. The reaction has full strength close to the shout and fades
+    // with distance down to a floor, so every enemy that is hit still moves visibly.
     internal static class MageShoutImpact
     {
         static readonly MethodInfo EnemyHurt = AccessTools.Method(typeof(HurtCollider), "EnemyHurt", new[] { typeof(Enemy) });
         static readonly FieldInfo ForceAxes = AccessTools.Field(typeof(HurtCollider), "horizontalVerticalHitForce");
+        // Distances from the shout's origin, in metres: full strength up to the first one, then an
+        // even fade that reaches the weakest strength at the second one.
+        const float FullStrengthDistance = 3f;
+        const float FadeEndDistance = 12f;
+        const float WeakestStrength = 0.3f;
+
+        // Copied unchanged at every distance: the switches and the brief hit freeze.
+        static readonly string[] FixedReaction = { "enemyStun", "enemyFreezeTime", "enemyImpact" };
+        // Multiplied by the strength at the enemy's distance.
+        static readonly string[] FadingReaction = { "enemyStunTime", "enemyHitForce", "enemyHitTorque" };
+
         static HurtCollider template;
 
         internal static bool Available
@@ -54,12 +67,14 @@
             host.transform.position = origin;
             host.transform.rotation = Quaternion.LookRotation(direction);
 
-            // Copy the shockwave's enemy reaction fields; the death pit stays off.
-            CopyFields(typeof(HurtCollider), template, hurt,
-                "enemyStun", "enemyStunTime", "enemyFreezeTime", "enemyImpact",
-                "enemyHitForce", "enemyHitTorque");
+            // Copy the shockwave's enemy reaction fields; the death pit stays off. Only the
+            // temporary collider is weakened, the template belongs to the gun's bullet.
+            float strength = StrengthAt(origin, enemy);
+            CopyFields(typeof(HurtCollider), template, hurt, FixedReaction);
+            CopyScaledFields(typeof(HurtCollider), template, hurt, strength, FadingReaction);
             if (ForceAxes != null) ForceAxes.SetValue(hurt, ForceAxes.GetValue(template));
 
+            // The damage is deliberately the same at every distance; only the reaction fades.
             hurt.enemyLogic = true;
             hurt.enemyKill = false; hurt.deathPit = false; hurt.enemyDamage = 10;
             hurt.enemyStunType = (EnemyType)int.MaxValue;
@@ -85,6 +100,32 @@
             }
         }
 
+        // Share of the shockwave's reaction that an enemy receives, from 1 down to WeakestStrength.
+        static float StrengthAt(Vector3 origin, Enemy enemy)
+        {
+            // A missing enemy is left to the EnemyHurt call, which handles its own failures.
+            if (enemy == null) return 1f;
+            float distance = Vector3.Distance(origin, enemy.transform.position);
+            // InverseLerp clamps, so nearer and farther enemies stay at the two end values.
+            float faded = Mathf.InverseLerp(FullStrengthDistance, FadeEndDistance, distance);
+            return Mathf.Lerp(1f, WeakestStrength, faded);
+        }
+
+        static void CopyScaledFields(System.Type type, object source, object destination, float strength,
+            params string[] names)
+        {
+            foreach (string name in names)
+            {
+                FieldInfo field = AccessTools.Field(type, name);
+                // Names not found on the type are skipped, as in CopyFields.
+                if (field == null) continue;
+                object value = field.GetValue(source);
+                // Anything that is not a float is copied unchanged.
+                if (value is float amount) value = amount * strength;
+                field.SetValue(destination, value);
+            }
+        }
+
         static void CopyFields(System.Type type, object source, object destination, params string[] names)
         {
             foreach (string name in names)
